Auto skill and auto move flags can be switched one at a time for the active avatar, but there is no way to return an avatar to its untouched state. A player who wants a fresh start has to turn off every stage type by hand, and the stored data keeps an entry for each flag. Callers should be able to clear all auto skill flags, or all auto move flags, of the active avatar in one step. Other avatars and accounts must keep theirs. Clearing the last stored avatar must also stick, and a clear made offline must not be undone once stored data is read.

The class offers a read and a save for one flag at a time, for skill and for move. saveAutoMove just forwards to saveAutoValue with a type and a value, and nothing there takes flags away. Putting an avatar back to its starting state means saving false once per AutoValueType. That makes every flag read as off, but it leaves a full set of false entries behind rather than no entry at all.

I want a clear operation for each auto type, working on the active avatar like everything else here. Two parameterless public methods, clearAutoSkill and clearAutoMove, match the existing skill and move pairs. Account holds an AutoValues and forwards its saves and queries by the current signatures, so I leave those signatures alone and only add to them. Account can expose the new calls later, when a screen needs them.

The removal itself is small: find the account, remove the avatar, and drop the account if it has no avatars left. The difficulty lies in when stored data enters memory and when it goes back out. A naive removal that only touches the current dictionary fails in both directions, and each failure makes flags the player has cleared come back.

The outgoing side fails first. saveAutoList returns early when the tree has no accounts, and its comment says outright that stored data cannot be cleared this way. For saves that guard never matters, because saveAutoValue always puts a flag in the tree before it writes. For a clear it matters a great deal, since removing the only avatar produces exactly the empty tree the guard refuses to write.

Take account 7 with a single avatar 21 whose stored auto skill flags are Raid true and Tower true. After a removal, the tree has zero accounts, so 0 >= autoList.Count holds and the present guard returns before anything reaches Settings. The old string survives and the next session probably loads both flags again. Without the guard, the accounts loop runs zero times and an empty JSON array is written, so nothing is left to bring back.

I considered storing an empty string in that case, but an empty array is the same shape as every other value this method writes, only with no accounts in it. The stored format stays as it is, and no special branch is needed. The loading side should treat an array with no elements as no accounts; that is worth confirming in a test rather than assuming.

The incoming side is the offline case. The loaded flags are set only when Settings is really read, so before that a clear knows nothing about what is stored. If I merely removed the avatar from memory, a later online load would bring its stored entry back, and merging pending entries on top would not help, because a removed avatar leaves nothing to merge. So the clear has to be remembered until the stored data arrives.

I could represent an offline clear as an explicit false for every AutoValueType in the pending list, letting the merge win over stored values. That needs no new state, but it stores a row of false flags instead of forgetting the avatar. It also creates a list before the load, and an existing list seems to be what stops a read from going to Settings, so other avatars could read as off. A separate set of cleared avatars per auto type avoids both problems.

Each entry in that set pairs the account id with the avatar id, because the tree is keyed by both and I do not want to rely on avatar ids being unique across accounts. KeyValuePair already compares by its two values, so a HashSet of pairs does the job without a new type. loadAutoList then keeps an avatar only if it has recognised flags and is not in the set. The ids are converted only once the flag count is above zero, so an avatar with no recognised flags is still dropped without its id being converted.

For the clear to work on real data when online, it needs the same load and merge step saveAutoValue performs first. Copying that for both auto types would be a poor choice, so I give the step its own method, prepareAutoList, which returns the tree and creates an empty one if there is none. saveAutoValue calls it and then adds the account, avatar and flag as it does now. The comment on the loaded flags names the method that uses them, so it has to follow.

Creating an empty tree is right for a save, but for an offline clear it leaves an empty, non-null list where there was null. The next online read would then probably take that list at face value and report every other avatar as off. So when the data is not loaded yet and nothing remains after the removal, I set the field back to null. Pending flags of other avatars keep the list alive, just as they would after an ordinary offline save.

Now the offline example with the same data: avatar 21 is cleared before any load, and another avatar, 22, has Raid true stored. The clear records the pair 7 and 21, leaves the skill list null and returns without writing. Once online, loading builds avatar 22 as before but skips 21. If the player then turns Raid on for 21, that flag is added fresh, so 21 holds only Raid true and its old Tower flag is gone.

One limit remains, and I accept it. A clear made offline reaches Settings only with the next save or clear made online, just as an offline save stays in memory until then. Closing the game before that loses it. When data is loaded, though, the clear always calls saveAutoList even if the avatar has no entry in memory. That matters when an earlier offline clear made the load skip the avatar: a second clear online then still removes it from storage.

Tests should cover an online clear of one avatar among two, checking that the other keeps its flags and that auto move is untouched by an auto skill clear. Another should clear the only avatar and check that a fresh AutoValues reads every type as off. The offline cases need a clear followed by an online read, a clear followed by an online save, and a save followed by a clear while still offline, each checking that the old flags stay gone and that other avatars still load.

@@ -1,10 +1,10 @@
 /*
  * Stores per-account, per-avatar on/off flags for auto skill and auto move, each keyed by an
  * AutoValueType that getAutoValueType derives from the stage type. Each flag set is read lazily
- * from Settings as a JSON string the first time it is queried or saved, and the whole set is
- * written back after every save. Reads and writes both go through the current Account's id and
+ * from Settings as a JSON string the first time it is queried, saved or cleared, and the whole set
+ * is written back after every save or clear. All of them go through the current Account's id and
  * active avatar id. While the game is offline, nothing is loaded or written, so reads return false
- * and saves stay only in memory.
+ * and saves and clears stay only in memory.
  */
 using System;
 using System.Collections;
@@ -22,16 +22,22 @@
 
 		/// <summary>
 		/// Outer key is the account id, middle key the avatar id, inner map holds one flag per
-		/// AutoValueType; null until a load finds data or a save creates it.
+		/// AutoValueType; null until a load finds data or prepareAutoList creates it.
 		/// </summary>
 		private Dictionary<ulong, Dictionary<ulong, Dictionary<AutoValueType, bool>>> autoSkillList;
 		private Dictionary<ulong, Dictionary<ulong, Dictionary<AutoValueType, bool>>> autoMoveList;
 		/// <summary>
-		/// Set by loadAutoList only when it actually reads Settings (online), so saveAutoValue
+		/// Set by loadAutoList only when it actually reads Settings (online), so prepareAutoList
 		/// knows whether stored data still has to be merged in.
 		/// </summary>
 		private bool autoSkillLoaded;
 		private bool autoMoveLoaded;
+		/// <summary>
+		/// Account id and avatar id of every avatar cleared before the stored data was read;
+		/// loadAutoList skips their stored flags.
+		/// </summary>
+		private HashSet<KeyValuePair<ulong, ulong>> autoSkillCleared = new HashSet<KeyValuePair<ulong, ulong>>();
+		private HashSet<KeyValuePair<ulong, ulong>> autoMoveCleared = new HashSet<KeyValuePair<ulong, ulong>>();
 
 		public AutoValues()
 		{
@@ -122,6 +128,22 @@
 		public void saveAutoMove(AutoValueType valueType, bool value)
 		{
 			saveAutoValue(AutoType.Move, valueType, value);
+		}
+
+		/// <summary>
+		/// Forgets every auto skill flag of the active avatar, so all of them read false again.
+		/// </summary>
+		public void clearAutoSkill()
+		{
+			clearAutoValue(AutoType.Skill);
+		}
+
+		/// <summary>
+		/// Forgets every auto move flag of the active avatar, so all of them read false again.
+		/// </summary>
+		public void clearAutoMove()
+		{
+			clearAutoValue(AutoType.Move);
 		}
 
 		private bool isUseAuto(AutoType autoType, AutoValueType valueType)
@@ -171,12 +193,12 @@
 			return null;
 		}
 
-		private void saveAutoValue(AutoType autoType, AutoValueType valueType, bool value)
-		{
-			Account account = Account.instance;
-			ulong accountID = (ulong)account.id;
-			ulong avatarID = account.activeAvatar.avatarId;
-
+		/// <summary>
+		/// Returns the list to change for this auto type, with stored data merged in when it can be
+		/// read, and created empty when there is none.
+		/// </summary>
+		private Dictionary<ulong, Dictionary<ulong, Dictionary<AutoValueType, bool>>> prepareAutoList(AutoType autoType)
+		{
 			Dictionary<ulong, Dictionary<ulong, Dictionary<AutoValueType, bool>>> autoList = null;
 			if(autoType == AutoType.Skill)
 			{
@@ -213,6 +235,51 @@
 				autoList = autoMoveList;
 			}
 
+			return autoList;
+		}
+
+		private void clearAutoValue(AutoType autoType)
+		{
+			Account account = Account.instance;
+			ulong accountID = (ulong)account.id;
+			ulong avatarID = account.activeAvatar.avatarId;
+
+			Dictionary<ulong, Dictionary<ulong, Dictionary<AutoValueType, bool>>> autoList = prepareAutoList(autoType);
+			if(autoList.ContainsKey(accountID) == true)
+			{
+				autoList[accountID].Remove(avatarID);
+				if(autoList[accountID].Count == 0)
+					autoList.Remove(accountID);
+			}
+
+			// Not loaded here means offline, so the clear is remembered for the later load. An
+			// empty list goes back to null, or the next read would return it without loading the
+			// other avatars.
+			if(autoType == AutoType.Skill && autoSkillLoaded == false)
+			{
+				autoSkillCleared.Add(new KeyValuePair<ulong, ulong>(accountID, avatarID));
+				if(autoList.Count == 0)
+					autoSkillList = null;
+				return;
+			}
+			else if(autoType == AutoType.Move && autoMoveLoaded == false)
+			{
+				autoMoveCleared.Add(new KeyValuePair<ulong, ulong>(accountID, avatarID));
+				if(autoList.Count == 0)
+					autoMoveList = null;
+				return;
+			}
+
+			saveAutoList(autoType);
+		}
+
+		private void saveAutoValue(AutoType autoType, AutoValueType valueType, bool value)
+		{
+			Account account = Account.instance;
+			ulong accountID = (ulong)account.id;
+			ulong avatarID = account.activeAvatar.avatarId;
+
+			Dictionary<ulong, Dictionary<ulong, Dictionary<AutoValueType, bool>>> autoList = prepareAutoList(autoType);
 			if(autoList.ContainsKey(accountID) == false)
 			{
 				autoList.Add(accountID, new Dictionary<ulong, Dictionary<AutoValueType, bool>>());
@@ -272,10 +339,7 @@
 				autoList = autoMoveList;
 			}
 
-			// An empty tree is never written, so stored data cannot be cleared this way.
-			if(0 >= autoList.Count)
-				return;
-
+			// An empty tree is written as an empty array, so clearing the last avatar sticks.
 			// Produces
 			// [{"accountID":id,"accountData":[{"avatarID":id,"avatarData":{"Raid":true,...}}]}],
 			// with flags named by AutoValueType.ToString so loadAutoList can match them by name.
@@ -401,8 +465,11 @@
 						}
 
 						// An avatar with no recognised flags, or an account with no kept avatars,
-						// is dropped instead of stored empty.
-						if(0 < autoValues.Count)
+						// is dropped instead of stored empty. An avatar cleared before this load is
+						// dropped as well.
+						var cleared = autoType == AutoType.Skill ? autoSkillCleared : autoMoveCleared;
+						if(0 < autoValues.Count &&
+						   cleared.Contains(new KeyValuePair<ulong, ulong>(Convert.ToUInt64(accountIDResult), Convert.ToUInt64(avatarIDResult))) == false)
 						{
 							result2.Add(Convert.ToUInt64(avatarIDResult), autoValues);
 						}
